The fight helpers in the test setup can only build two identical fighters: both get the same skills and both get exactly 10 hit points. That makes it awkward to test anything where the sides differ, such as an attacker against a pure blocker, or a hit that should finish a weak fighter but not a strong one. Tests have to patch the fighters after creation, which is too late for anything read when the fighter wakes. I want the helpers to accept a separate skill list and hit points for each side, while existing calls that build identical pairs keep working unchanged.

Today `Pair` takes a params array of skills and builds fighter "A" and fighter "B" from that same array, then points each at the other through `enemie`. The private `Fighter` builds the game object, adds an `Animator` and a `Character`, sets `ch.maxHP = 10f`, turns the skills into a list of `Character.SkillSet`, and only then activates the object. The summary says it plainly: the given skills at level 0 and 10 hit points. Both fighters are the same by construction.

The need comes from what a fight test wants to check. Many interesting cases are asymmetric. An attack meeting a block only tells me something if one side attacks and the other blocks, and with `Pair` both sides have both skills, so the test has to pick which fighter uses what and hope nothing else interferes. Hit points are worse: `maxHP` is set before `SetActive(true)` precisely because `Awake` reads it, as the comment in `Fighter` explains. A test that changes `maxHP` after `Pair` returns is changing it after `Awake` has run, so whatever `Character` derived from it at wake time probably still reflects 10. There is no clean way for a test to get a 3-hit-point fighter today.

The fix rests where the values are chosen. `Fighter` gets a hit point parameter and assigns it to `ch.maxHP` in the same spot the constant sits now, still before activation, so the ordering the comment relies on holds. I keep that comment true by naming the hit points in it alongside the skill sets.

On top of that I add a builder that takes two skill arrays and two hit point values, one per side, with the hit points defaulting to 10 so a test that only wants different skills doesn't have to spell them out. It wires `enemie` both ways and returns the same two-element array shape as `Pair`, A first and B second, so tests index it the same way.

`Pair` then becomes a thin wrapper. The existing `Pair(params BaseSkill[])` forwards to a new overload `Pair(float hp, params BaseSkill[])`, which forwards to the two-sided builder with the same array and the same hit points for both. I considered just adding an optional hit point parameter to the existing `Pair`, but a params array has to be last, so an optional float would have to come first and would break every current call like `Pair(Attack(3f))`. An overload avoids that: a call whose first argument is a skill cannot bind to the float version, and `Pair()` with no arguments still only fits the params-only one. A call that passes a null array still resolves to the original overload, since null doesn't convert to float.

I also considered letting `Pair` take an array of hit points or a second params list, but two params arrays aren't possible and mixed positional arrays read badly at the call site. A separate two-sided builder with plain array arguments is clearer: `new[] { Attack(3f) }` for one side and `new[] { Block(2f) }` for the other says exactly who has what.

For an example, `Pair(Attack(3f))` today gives A and B each one attack skill and 10 hit points, and after the change it gives exactly the same, now routed through `Pair(10f, skills)` and the builder. The new two-sided call with `new[] { Attack(3f) }`, `new[] { Block(2f) }`, `10f` and `3f` gives A one attack skill and a `maxHP` of 10, and B one block skill and a `maxHP` of 3, each set before that fighter wakes. `Pair(4f, Attack(3f))` gives both sides the attack and 4 hit points each.

Edge cases: as before, when the same skill instance appears on both sides it is shared between the two fighters' skill sets; `Pair` always did that, and the two-sided builder only does it if the test passes the same instance twice. An empty array for one side gives a fighter with an empty `skillSets` list; whether `Character` copes with that is probably fine for a fighter that is only hit, but still has to be checked by the test that uses it. I deliberately don't reject zero or negative hit points, because a test may well want a fighter that starts dead to check how a fight ends.

Nothing else in the helper changes. `Fresh`, `Open`, `Run`, `Until`, and the `Attack` and `Block` factories keep their behaviour, and the names "A" and "B" for the game objects stay, since tests may look them up with `GameObject.Find`.

A test for this should pin down that the two sides really differ: build an attacker against a blocker with different hit points and assert each fighter's `maxHP` and skill count match what was passed, and that each one's `enemie` is the other. A second check should confirm that a plain `Pair(Attack(3f))` still yields two fighters with 10 hit points, so the old path is covered through the new forwarding.

@@ -73,21 +73,37 @@
 	/// <summary>Two fighters facing each other with the given skills at level 0 and 10 hit points.</summary>
 	public static Character[] Pair(params BaseSkill[] skills)
 	{
-		var pair = new[] { Fighter("A", skills), Fighter("B", skills) };
+		return Pair(10f, skills);
+	}
+
+	/// <summary>Two fighters facing each other with the given skills at level 0 and that many hit
+	/// points each.</summary>
+	public static Character[] Pair(float hp, params BaseSkill[] skills)
+	{
+		return Duel(skills, skills, hp, hp);
+	}
+
+	/// <summary>Two fighters facing each other, A with the first skills and B with the second, all at
+	/// level 0. Unlike Pair the sides may differ, so a test can set an attacker against a blocker or
+	/// a strong fighter against a weak one.</summary>
+	public static Character[] Duel(BaseSkill[] a, BaseSkill[] b, float hpA = 10f, float hpB = 10f)
+	{
+		var pair = new[] { Fighter("A", a, hpA), Fighter("B", b, hpB) };
 		pair[0].enemie = pair[1];
 		pair[1].enemie = pair[0];
 		return pair;
 	}
 
-	static Character Fighter(string name, BaseSkill[] skills)
+	static Character Fighter(string name, BaseSkill[] skills, float hp)
 	{
 		var go = new GameObject(name);
 		// Components added to an inactive object aren't woken, so Awake runs only at
-		// SetActive(true), after maxHP and skillSets are set.
+		// SetActive(true), after maxHP and skillSets are set. That is why the hit points come in
+		// here rather than being changed on the fighter afterwards.
 		go.SetActive(false);
 		go.AddComponent<Animator>();
 		var ch = go.AddComponent<Character>();
-		ch.maxHP = 10f;
+		ch.maxHP = hp;
 		ch.skillSets = skills.Select(s => new Character.SkillSet { skill = s }).ToList();
 		go.SetActive(true);
 		return ch;
